Saving the relations of a primary unit cannot reliably change the value of a relation that already exists. Depending on how two relations compare, the new value is either dropped or the stored relation is deleted and created again. Saving a list should update the value of each relation whose secondary unit is already stored for that primary unit, and keep that stored relation. This must also work when the incoming relation carries only its secondary unit object and no id. Relations to other secondary units are added, stored ones no longer listed are removed, and a secondary unit listed twice ends up stored twice.

SaveUnitRelation loads the stored relations for the primary unit and sorts the incoming list into adds, edits and deletes with Contains. Contains relies on the equality of UnitRelation, so the outcome hangs on a type that says nothing here about what a save should mean. The comment above those lines admits as much: membership is decided by how UnitRelation compares, not by SecondaryUnitId. The edit loop then switches to a different rule and looks up the stored relation by SecondaryUnitId.

Neither possible kind of equality gives a proper update. If UnitRelation compares by reference and the caller passes separate objects, nothing incoming is ever contained in the stored list, so every stored relation is deleted and every incoming one is added as a fresh entity. If it compares by some key, the relation does reach the edit loop, but Edit receives the stored object exactly as it was loaded. Nothing copies Relation across, so the new value is lost without any sign of failure. The only case that works is the one where the caller hands in the very objects that the repository returns.

Take a primary unit with two stored relations, secondary unit 5 with value 10 and secondary unit 7 with value 100, and an incoming list of separate objects with 5 at 12 and 7 at 100. Under reference equality the present lines delete both stored relations and add two new ones, so even the untouched relation to 7 is replaced. Under key equality both land in edits, and Edit is called with 5 still at 10. With the new lines both are paired with their stored relation, deletes and adds are empty, and Edit is called with 5 at 12 and 7 at 100.

The natural identity of a relation within one primary unit is its secondary unit, and the edit loop already treats it that way. I therefore use that single rule for the whole split. The alternative is to give UnitRelation an equality based on the secondary unit, but that changes an entity type that other code probably compares and tracks, and it still leaves the missing copy of Relation. Adding only the copy to the edit loop is not enough either, because under reference equality that loop is never reached for separate objects.

Instead of three independent queries I walk the incoming list once and start deletes as a copy of the stored list. An incoming relation that finds a match in it takes that stored relation out and forms a pair; one that finds none becomes an add; whatever is left at the end is deleted. This keeps the three groups consistent by construction: no stored relation can be edited and deleted in the same save. I remove by index and not with Remove, because Remove would bring the type's equality back in. The scan is quadratic, which is fine for the handful of relations a unit probably has.

Repeated secondary units need a decision. If the list names unit 5 twice and one such relation is stored, the first entry pairs with it and the second finds nothing left, so it is added. If two are stored and two come in, they pair in order. If two are stored and one comes in, the surplus one is deleted. The stored set then has as many relations as the list, which is the simplest promise to give. Rejecting duplicates would be a new rule that nobody asks for, and letting the last one win would silently discard an entry.

The add loop copies both SecondaryUnit and SecondaryUnitId, so a caller may fill in just the object and leave the id at 0. A plain comparison of SecondaryUnitId would miss the stored relation in that case, and the save would fall back to delete and add. The comparison helper therefore uses the Id of the SecondaryUnit object when the incoming id is 0 and the object is present. A brand new unit whose own Id is still 0 matches no stored relation, assuming stored ids are never 0, and goes to the adds as it should.

In the edit loop the stored relation remains the object passed to Edit, so its own id and primary unit stay untouched and only Relation is taken over. I call Edit for every pair, even when the value looks unchanged. If the caller passes the same instances the repository returns, both sides of the pair are one object, and a comparison of values would report no change although the value is new. I copy the value in the edit loop and not while pairing, so the deletes still run before any stored relation is altered.

The signature has to stay as it is: the service is bound to IUnitService in the container, so callers reach it through that interface, and an extra parameter on the class would be useless to them. The improvement must come through the existing call. An entry whose secondary unit is switched from 5 to 7 now always means that the relation to 5 goes and one to 7 is created, whereas under key equality it could end in no effect at all, since the lookup by SecondaryUnitId finds nothing. The comments that describe the old matching have to follow.

Tests need a fake relation repository, probably registered in the container because the method asks Controller for it. They should pin that a changed value reaches Edit on the stored instance with no Delete or Add call, that the same holds when only the SecondaryUnit object is set, and that unlisted relations are deleted and unknown ones added. One more case should list a secondary unit twice against a single stored relation and expect one Edit and one Add. Passing separate objects is essential in all of them, because shared instances would hide the lost value.

@@ -3,7 +3,8 @@
  * by loading the unit with its PrimaryUnitRelations and their SecondaryUnit, and an unknown unit
  * id yields an empty list. Saving relations pulls the relation repository from Controller and
  * splits the incoming list into deletes, edits and adds against the stored relations for that
- * primary unit.
+ * primary unit. Relations are matched on their secondary unit, and an edit carries the incoming
+ * relation value over to the stored relation.
  */
 using Zennenex.LegacyInventory.Business.Shared;
 using Zennenex.Infrastructure.BusinessLogic;
@@ -45,11 +46,25 @@
 
             var allUnitRelations = unitRelationRepository.GetMany(ur => ur.PrimaryUnitId == primaryUnitId).ToList();
             
-            // Contains uses the element type's equality, so membership is decided by how
-            // UnitRelation compares, not by SecondaryUnitId.
-            var adds = unitRelations.Where(Ur => !allUnitRelations.Contains(Ur)).ToList();
-            var edits = unitRelations.Where(ur => allUnitRelations.Contains(ur)).ToList();
-            var deletes = allUnitRelations.Where(ur => !unitRelations.Contains(ur)).ToList();
+            // Relations are paired on their secondary unit, not on how UnitRelation compares. Each
+            // stored relation is paired at most once; those left without a partner are deleted.
+            var adds = new List<Model.UnitRelation>();
+            var edits = new List<KeyValuePair<Model.UnitRelation, Model.UnitRelation>>();
+            var deletes = new List<Model.UnitRelation>(allUnitRelations);
+
+            foreach (var incoming in unitRelations)
+            {
+                var index = deletes.FindIndex(stored => IsSameSecondaryUnit(stored, incoming));
+                if (index < 0)
+                {
+                    adds.Add(incoming);
+                    continue;
+                }
+
+                // The key is the stored relation, the value is the incoming one.
+                edits.Add(new KeyValuePair<Model.UnitRelation, Model.UnitRelation>(deletes[index], incoming));
+                deletes.RemoveAt(index);
+            }
 
             // Deletes run before edits and adds.
             foreach (var delete in deletes)
@@ -57,14 +72,14 @@
                 unitRelationRepository.Delete(delete);
             }
 
-            foreach (var existingUnitRelation in edits)
+            foreach (var edit in edits)
             {
-                // The entity passed to Edit is the stored relation with the same SecondaryUnitId,
-                // not the incoming object.
-                var editedUnitRelation = allUnitRelations.Where(aur => aur.SecondaryUnitId == existingUnitRelation.SecondaryUnitId).FirstOrDefault();
+                // The entity passed to Edit is the stored relation, not the incoming object. Only
+                // the relation value is taken over.
+                var editedUnitRelation = edit.Key;
+                editedUnitRelation.Relation = edit.Value.Relation;
 
-                if (editedUnitRelation != null)
-                    unitRelationRepository.Edit(editedUnitRelation);
+                unitRelationRepository.Edit(editedUnitRelation);
             }
 
             foreach (var add in adds)
@@ -81,6 +96,16 @@
             }
         }
 
+        private static bool IsSameSecondaryUnit(Model.UnitRelation stored, Model.UnitRelation incoming)
+        {
+            // An incoming relation may carry only the unit object, with its SecondaryUnitId not
+            // filled in.
+            if (incoming.SecondaryUnitId == 0 && incoming.SecondaryUnit != null)
+                return stored.SecondaryUnitId == incoming.SecondaryUnit.Id;
+
+            return stored.SecondaryUnitId == incoming.SecondaryUnitId;
+        }
+
         public List<Unit> GetSecondaryUnit(int id)
         {
             var unit = _repository.GetSingle(u => u.Id == id, "PrimaryUnitRelations.SecondaryUnit");
